The version history lookup fails badly in two ordinary situations. When the account that last modified a file no longer resolves to a user on the server, the whole history request fails, even though stored versions with a missing author already come back with an empty name. The current version should do the same.

When the requested path does not name a file, the caller gets the raw server error, which gives no hint of which path or web was asked for. Report it as a standard file-not-found exception that names both. All other server errors should reach the caller unchanged.

There are two separate ways this lookup lets a caller down, and both come from trusting the server's answer too far. One is in how the current file's editor is read, the other in how a failed query is passed on. They belong together because each turns a plain fact about the file, that its editor is gone or that it does not exist, into an error that explains nothing.

The editor first. The current-file mapper reads `file.ModifiedBy.Title` directly. The query asks for `ModifiedBy`, so normally the title is there. If the server answers with a null user, probably because the account has been removed, the client library throws on reading a property of that object. The version mapper is already prepared for this: it tests `ServerObjectIsNull == false` on `CreatedBy` and otherwise returns an empty string. The current file deserves the same treatment, and since it is part of every history, one missing editor costs the caller all the other entries as well.

I could paste the version mapper's condition into the other mapper, but it is a poor thing to copy. It tests `ServerObjectIsNull` twice and places the `IsObjectPropertyInstantiated` test after `CreatedBy` has already been read, where it can hardly protect anything. One small helper, `GetUserTitle`, that takes the user and returns its title only when `ServerObjectIsNull` is false keeps the useful part of the rule. Both mappers can then use it, so they cannot drift apart again. I keep the empty string rather than null or a placeholder such as "unknown", because that is what consumers of stored versions already receive.

Next, the missing file. `ExecuteQueryAsync` is awaited with nothing around it, so a path that matches no file surfaces as a `ServerException`. Its text comes from the server and typically says only that a file was not found. The service method that calls this passes `webUrl` and `fullFilePath` straight through and returns the awaited result, so it adds no context either. This is the one spot where the failure and both arguments are at hand together.

I recognise the case by `ServerErrorTypeName`, compared with the full name of `System.IO.FileNotFoundException`. Matching on the message would be fragile, since server messages can be localised. Checking for existence in a separate query first would cost a second round trip and still leave a gap in which the file could be deleted. The new exception carries the path as its file name and the original `ServerException` as its inner exception, so the server's details stay available for diagnosis.

I do not want to wrap every server failure. Access denied, throttling and the like mean something different, and a bare `throw;` leaves their type, message and stack intact. The type does change for a missing file, though, so any handler further up that catches `ServerException` for that purpose has to be checked. Failures that are not a `ServerException`, such as a dropped connection, never enter the catch block.

Two examples show the difference. Take a file whose `ModifiedBy` comes back as a null server object: today reading `Title` throws and no list is returned, while afterwards the current entry has `CreatedBy` equal to "" with its label, time and URL still filled in. With an editor titled "Editor A", the result is "Editor A" both before and after. Now take the path "/sites/team/Docs/plan.docx" where no such file exists: today the raw server error escapes, and afterwards the message begins "No file was found at '/sites/team/Docs/plan.docx'" and goes on to name the web.

Tests should pin down a null editor on the current file, a null author on a stored version, and a normal user for each. For the query they should cover a not-found server error, checking `FileName`, the message and the inner exception, and a server error of another type that must arrive as the same `ServerException`. These objects are awkward to build without a server, so some of this probably belongs in integration tests. The comment at the top also needs to mention both behaviours, because it is where the mappers' shared rules are written down.

@@ -3,7 +3,10 @@
  * file, its ModifiedBy user and its versions, with each version's CreatedBy. The current file
  * comes first, marked current and built from its own modified time, editor and label. One entry
  * per stored version follows, in the order the collection returns them. Both mappers turn a blank
- * check-in comment into null and build an absolute URL.
+ * check-in comment into null and build an absolute URL. Both leave the user name empty when the
+ * server has no user to return, so a removed account does not fail the whole history. A path that
+ * names no file is reported as a FileNotFoundException giving the path and the web; every other
+ * server error reaches the caller unchanged.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,7 +32,24 @@
                         p => p.Versions.IncludeWithDefaultProperties(p2 => p2.CreatedBy),
                         p => p.ModifiedBy
                     );
-                await context.ExecuteQueryAsync();
+                try
+                {
+                    await context.ExecuteQueryAsync();
+                }
+                catch (ServerException ex)
+                {
+                    // Only a missing file is translated, because the server's own message does not
+                    // say which path was asked for.
+                    if (ex.ServerErrorTypeName != typeof(System.IO.FileNotFoundException).FullName)
+                    {
+                        throw;
+                    }
+
+                    throw new System.IO.FileNotFoundException(
+                        string.Format("No file was found at '{0}' in the web '{1}'.", fullFilePath, webUrl),
+                        fullFilePath,
+                        ex);
+                }
 
                 // A file with no stored versions still yields a one-entry list holding the current
                 // file.
@@ -58,11 +78,23 @@
             {
                 CheckInComment = !string.IsNullOrWhiteSpace(fileVersion.CheckInComment) ? fileVersion.CheckInComment : null,
                 CreatedUtc = fileVersion.Created,
-                CreatedBy = fileVersion.CreatedBy.ServerObjectIsNull == false && fileVersion.IsObjectPropertyInstantiated("CreatedBy") && fileVersion.CreatedBy.ServerObjectIsNull == false ? fileVersion.CreatedBy.Title : "",
+                CreatedBy = GetUserTitle(fileVersion.CreatedBy),
                 IsCurrentVersion = fileVersion.IsCurrentVersion,
                 Url = fileVersion.Context.Url.TrimEnd('/') + "/" + fileVersion.Url.Trim('/'),
                 VersionLabel = fileVersion.VersionLabel,
             };
+        }
+
+        // Reading Title of a user that is null on the server throws, so the null state is checked
+        // first and such a user gets an empty name.
+        private static string GetUserTitle(Microsoft.SharePoint.Client.User user)
+        {
+            if (user.ServerObjectIsNull == false)
+            {
+                return user.Title;
+            }
+
+            return "";
         }
 
         private static FileVersionInformation FromFile(File file)
@@ -71,7 +103,7 @@
             {
                 CheckInComment = !string.IsNullOrWhiteSpace(file.CheckInComment) ? file.CheckInComment : null,
                 CreatedUtc = file.TimeLastModified,
-                CreatedBy = file.ModifiedBy.Title,
+                CreatedBy = GetUserTitle(file.ModifiedBy),
                 IsCurrentVersion = true,
                 Url = new Uri(file.Context.Url).GetComponents(UriComponents.SchemeAndServer, UriFormat.SafeUnescaped).TrimEnd('/') + "/" + file.ServerRelativeUrl.Trim('/'),
                 VersionLabel = file.UIVersionLabel,
